Every booking in the workplace tests is made on the one fixed day, so nothing checks that the overlap rule is limited to the selected date. The same room and hours booked on two different days should both be accepted and stored under their own dates. Without such a case, a date-blind overlap check would go unnoticed. The booking helper should allow a different day when a test needs one.

The booking helper opens a fresh request popup and picks a room unless `roomsLoad` is false. It then always sets the date picker to the class-level `Day` before filling the times and purpose and tapping SAVE. The header comment states this as a rule: every booking uses the fixed Day. That is convenient for the refusal case, where a second booking has to land on the same date. But it means no test ever books across dates. The overlap refusal text speaks of "these selected days". So the intended rule is a per-date check, and nothing currently guards against it matching the room and hours while ignoring the date.

The smallest way to let a test pick another date is an optional `DateTime? day = null` parameter on `Book`. The date line becomes `day ?? Day`. Every existing call leaves it out and still gets `Day`. The one call that passes `roomsLoad: false` uses a named argument, so putting the new parameter last keeps it compiling. I also considered changing `Day` itself or adding a second fixed field. Changing `Day` would alter what the existing assertions compare against. A second fixed field would still allow only one extra date. A parameter lets each test say which date it means right where it books.

Picking the dates needs some care. The first booking test asserts that exactly one row exists for `Day`. The dashboard test inserts its own row a day later. The tests probably share one backend store, so the new case must stay off both dates or it could break those Single assertions depending on run order. I use `Day.AddDays(2)` and `Day.AddDays(3)`. The test then expects each date, stored as "2030-01-09" and "2030-01-10", to hold exactly one row.

The new test books room 0 from 10 to 11 on the first of those dates and expects the success alert and a closed popup. It then books the very same room and hours on the next date and expects the same success alert and a closed popup again. A date-blind check would instead show the "already booked" alert and leave the popup open. The test also checks that the second day's row has WorkStationID 1 and StartTime "10:00", so the date choice does not disturb the room or time mapping.

For example, under the current helper, `Book(0, 10, 11)` twice would both land on `Day`, and the second call would be refused as an overlap. With the new parameter, `Book(0, 10, 11, day: first)` followed by `Book(0, 10, 11, day: second)` sends two different dates, and both must be accepted. The header comment has to change too, since bookings now use the fixed Day only when the caller passes no other date.

@@ -3,8 +3,8 @@
  * checking both against the backend store and against a failing server address. The constructor
  * stores an authenticated user with a building and an approver. Book fills the room picker, the
  * date, the two time pickers and the purpose entry, then taps SAVE. It returns once an alert
- * appears, so each caller asserts on that alert. Every booking uses the fixed Day, so overlap
- * checks and the stored StartDate compare against one known date.
+ * appears, so each caller asserts on that alert. Bookings use the fixed Day unless the caller
+ * passes another day, so overlap checks and the stored StartDate compare against known dates.
  */
 using System;
 using System.Linq;
@@ -39,7 +39,7 @@
             Settings.StoreApproverNameText = "Ravi Kumar";
         }
 
-        async Task<RaiseWorkPlaceRequestPage> Book(int room, int startHour, int endHour, bool roomsLoad = true)
+        async Task<RaiseWorkPlaceRequestPage> Book(int room, int startHour, int endHour, bool roomsLoad = true, DateTime? day = null)
         {
             var page = new RaiseWorkPlaceRequestPage();
             await App.MainPage.Navigation.PushPopupAsync(page);
@@ -51,7 +51,7 @@
                 await Until(() => page.Rooms != null);
                 rooms.SelectedIndex = room;
             }
-            Find<DatePicker>(page, p => true).Date = Day;
+            Find<DatePicker>(page, p => true).Date = day ?? Day;
             // The time pickers are taken in tree order: the first is the start time, the second
             // the end time.
             var times = Descendants(page).OfType<TimePicker>().ToList();
@@ -91,6 +91,27 @@
             // rooms after the overlap check.
             Assert.Equal("END TIME cannot be lesser than START TIME !!!", UserDialogs.LastAlert);
             Assert.Equal(new[] { "CR-301", "CR-302", "MR-305" }, Find<Picker>(page, p => true).Items);
+        }
+
+        [Fact]
+        public async Task The_same_slot_on_another_day_is_not_an_overlap()
+        {
+            // Both dates stay clear of Day and of the dashboard test's row.
+            var first = Day.AddDays(2);
+            var second = Day.AddDays(3);
+            await Book(0, 10, 11, day: first);
+            Assert.Equal("Your Workplace Request has been Booked Successfully", UserDialogs.LastAlert);
+            Assert.Null(Popup);
+
+            // Same room and hours on the next day: only bookings on the selected day overlap.
+            await Book(0, 10, 11, day: second);
+            Assert.Equal("Your Workplace Request has been Booked Successfully", UserDialogs.LastAlert);
+            Assert.Null(Popup);
+
+            Assert.Single(Server.Store.Table("WorkplaceRequests"), b => Store.Text(b, "StartDate") == "2030-01-09");
+            var booking = Assert.Single(Server.Store.Table("WorkplaceRequests"), b => Store.Text(b, "StartDate") == "2030-01-10");
+            Assert.Equal(1, Store.Number(booking, "WorkStationID"));
+            Assert.Equal("10:00", Store.Text(booking, "StartTime"));
         }
 
         [Fact]
